The board-offline checks only cover a role that has email notifications switched on. Nothing shows that a role with notifications off still goes offline when its board falls silent, or that the alert mail stays unsent. Add a case that pins this down. It should share the stale-board setup with the existing alert test, so that both tests describe the same silent board.

BoardGoesOfflineAndOnlineWithAlertMails seeds a Role with EmailNotificationsEnabled = true and a BoardDevice for role 1. That board was last seen twenty seconds ago but is still flagged IsOnline. The test then waits for the background board check to mark the role Offline and for the offline mail to reach the local SMTP server. That is the only path covered. The flag that gates mails is set only to true. If the background check mailed every role regardless of the flag, or skipped the status change when there was nothing to mail, no test would notice. The "off" side of the option matters as much as the "on" side, because users turn it off precisely to stop these mails.

I want a second test next to the existing one. It seeds the same stale board against a role that has EmailNotificationsEnabled = false. It waits until the role reads Offline and the board reads IsOnline false, then checks that smtp.ReceivedEmail is empty. I could copy the BoardDevice initialiser into the new test, but then two tests would each carry the magic "-20 seconds, still online" setup and could drift apart. Instead I am pulling it into a StaleBoard() helper next to RunningTrial(), with a short summary saying why it exists. The existing test then seeds StaleBoard() in place of its inline BoardDevice. Its values are unchanged: RoleId 1, LastSeen twenty seconds back, IsOnline true. So its behaviour stays the same.

The tricky part is proving that something did not happen. The existing test can wait on LastEmailAlertStatus reaching "Offline", but with notifications off that field is probably never written, so it is no signal to wait on. I wait on the stored state instead: the role's Status equal to "Offline" and the board's IsOnline false, read in one host.Db call. That way I do not have to assume which of the two is saved first. A mail that would be sent wrongly could still arrive just after the status change, so the test delays two seconds more before asserting that the inbox is empty. That keeps it from passing only because it looked too early. The ten-second bound on the wait matches the existing alert test.

Take the seed "Garden", Status "Online", and a board last seen twenty seconds ago. With EmailNotificationsEnabled true, today's test expects the role to end up Offline with exactly one mail, subject "A-HAP - Role Offline: Garden". With EmailNotificationsEnabled false, the new test expects the role Offline, the board IsOnline false, and zero mails.

The new test still has to call host.CreateClient() so the host starts and the background checks run, as the other background tests do. It does not need a licence or trial state, because it touches no outputs.

@@ -24,6 +24,17 @@
         TrialStartedAtUtc = DateTime.UtcNow.AddDays(-1),
         TrialExpiresAtUtc = DateTime.UtcNow.AddDays(6),
         UpdatedAtUtc = DateTime.UtcNow
+    };
+
+    /// <summary>
+    /// The board of role 1, last seen 20 seconds ago but still marked online, so the background
+    /// board check takes it offline.
+    /// </summary>
+    private static BoardDevice StaleBoard() => new()
+    {
+        RoleId = 1,
+        LastSeen = DateTime.Now.AddSeconds(-20),
+        IsOnline = true
     };
 
     [Fact]
@@ -181,13 +192,30 @@
     }
 
     [Fact]
+    public async Task BoardGoesOfflineWithoutMailWhenNotificationsAreOff()
+    {
+        var port = Wait.FreePort();
+        using var smtp = SimpleSmtpServer.Start(port);
+        using var host = new AppHost().Seed(Wait.Mail(port),
+            new Role { Name = "Garden", Status = "Online", EmailNotificationsEnabled = false },
+            StaleBoard());
+        host.CreateClient();
+
+        // The role and its board still go offline, but with notifications off no mail may follow.
+        // The extra two seconds leave room for a mail that would be sent just after the change.
+        await Wait.Until(() => host.Db(db => db.Roles.Single().Status == "Offline" && !db.BoardDevices.Single().IsOnline), seconds: 10);
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        Assert.Empty(smtp.ReceivedEmail);
+    }
+
+    [Fact]
     public async Task BoardGoesOfflineAndOnlineWithAlertMails()
     {
         var port = Wait.FreePort();
         using var smtp = SimpleSmtpServer.Start(port);
         using var host = new AppHost().Seed(Wait.Mail(port),
             new Role { Name = "Garden", Status = "Online", EmailNotificationsEnabled = true },
-            new BoardDevice { RoleId = 1, LastSeen = DateTime.Now.AddSeconds(-20), IsOnline = true });
+            StaleBoard());
         var client = host.CreateClient();
 
         // LastEmailAlertStatus reaching Offline shows that the offline alert was dealt with;
